The resolution and quality rows on the video options screen do not look the same from one moment to the next. When the menu opens, and after a resolution is applied, the resolution row shows text built from the width and height. While the player is browsing, it shows text from a separate label table, so the same row can read differently depending on how it was reached. The quality row's colour is never set when the menu opens, so it only shows the active or changing colour after the player has touched it. Both rows should use one format and colour rule at all times.

Right now the resolution label is written in three places, and they do not agree. `Start` and `SetResolution` build it from `GraphicsSettings.screenResolutionNumbers`, joining column 0 and column 1 with an "x". The horizontal-input preview instead reads `GraphicsSettings.screenResolutionText[curResolutionNum]`. These are two separate tables that merely share a row index. Nothing in this class checks that the text table says the same thing as the numbers table, and the numbers table is the one that `Screen.SetResolution` actually applies.

Take the default row 5 as an example. On open, the label is the two numbers of row 5 joined by "x". Step right and the label becomes `screenResolutionText[6]`. Step back left and it becomes `screenResolutionText[5]`. That need not match what was shown on open, even though the selection is exactly where it started. After `SetResolution` it switches back to the "WxH" form. The colour logic has its own drift: `Start` hard-codes `activeSettingColor`, the preview compares `curResolutionNum` with `actualResolutionNum`, and `SetResolution` hard-codes the colour again. Today those happen to give the same answer, but only because each copy was written carefully.

The quality row has a plainer gap. `Start` sets `QualityText.text` from `qualityNames[curQualityLevel]` but never sets `QualityText.color`, while the resolution, shadow and shrapnel rows all get `activeSettingColor` there. So on open the quality label carries whatever colour the text component was authored with. Suppose the player presses right and then left: the level ends up back at `actualQualityLevel` and the text turns `activeSettingColor`. The same settled state can therefore look different before and after the player has touched the row.

I want one routine per row that owns both the text and the colour. The text is derived from the previewed index. The colour is `activeSettingColor` when that index equals the applied one and `changingSettingColor` otherwise. `Start`, the preview branch of `HorizontalInput` and `SetResolution` will all call these routines instead of writing the label themselves. That leaves a single spot where the format is decided, so the two tables cannot be mixed again. The routines stay private, because nothing outside this class should need to redraw a label.

For the format I am choosing the "WxH" text built from `screenResolutionNumbers`, not `screenResolutionText`. The label should describe exactly what `Screen.SetResolution` will receive, and that call reads the numbers table. It is also the form players already see on open and after applying, so it changes only the in-between preview. I am leaving `screenResolutionText` alone; it probably has other readers, and removing it is not part of this task. Quality keeps `qualityNames[curQualityLevel]`, which is what it already shows everywhere except `SetQuality`. `SetQuality` reads the name back from `QualitySettings.GetQualityLevel()` right after setting it to `curQualityLevel`, so it lands on the same entry, and I am leaving that method as it is. The shadow and shrapnel rows already use one text source consistently and already get their colour in `Start`, so they stay unchanged.

Order matters in two places. In `SetResolution`, `actualResolutionNum` must be assigned before the label is refreshed, or the colour comparison would still see the old applied index and show `changingSettingColor` for a value that was just applied. In `Start`, the quality refresh needs `qualityNames` and `curQualityLevel` to be set first, and the resolution refresh needs `curResolutionNum` copied from `actualResolutionNum`. Both are true if the calls sit where the old label lines were. The clamping, the slider sounds and the saved `ScreenResolution` and `QualityLevel` keys are all untouched.

Callers keep working as before. The options manager still calls `ActivateOptions` and `Advanced` with the same signatures. The save-data test still calls `SetResolution` and `VSync`, and after `SetResolution` the resolution text is the same "WxH" string in `activeSettingColor` that it was before. A test should pin down three things. After a horizontal step on the resolution row, `ResolutionText.text` equals the numbers of the new row joined by "x". Stepping back to the applied row restores both that text and `activeSettingColor`. Right after `Start`, `QualityText.color` equals `activeSettingColor`.

@@ -43,10 +43,9 @@
 
         qualityNames = QualitySettings.names;
         curQualityLevel = actualQualityLevel;
-        QualityText.text = qualityNames[curQualityLevel];
         curResolutionNum = actualResolutionNum;
-        ResolutionText.text = GraphicsSettings.screenResolutionNumbers[curResolutionNum, 0] + "x" + GraphicsSettings.screenResolutionNumbers[curResolutionNum, 1];
-        ResolutionText.color = activeSettingColor;
+        RefreshQualityLabel();
+        RefreshResolutionLabel();
         curShadowLevel = actualShadowQualityNum;
         ShadowQualityText.text = GraphicsSettings.shadowQualityText[curShadowLevel];
         ShadowQualityText.color = activeSettingColor;
@@ -123,17 +122,7 @@
                     curResolutionNum -= 1;
                 }
                 // Only the preview changes here. Nothing is applied until SetResolution runs.
-                ResolutionText.text = GraphicsSettings.screenResolutionText[curResolutionNum];
-
-
-                if (curResolutionNum == actualResolutionNum)
-                {
-                    ResolutionText.color = activeSettingColor;
-                }
-                else
-                {
-                    ResolutionText.color = changingSettingColor;
-                }
+                RefreshResolutionLabel();
             }
             else if (EventSystem.current.currentSelectedGameObject.name == QualityButton.name)
             {
@@ -150,16 +139,7 @@
                     AudioHQ.instance.Play_SX_UI_Menu_Slider();
                     curQualityLevel -= 1;
                 }
-                QualityText.text = qualityNames[curQualityLevel];
-
-                if (curQualityLevel == actualQualityLevel)
-                {
-                    QualityText.color = activeSettingColor;
-                }
-                else
-                {
-                    QualityText.color = changingSettingColor;
-                }
+                RefreshQualityLabel();
             }
         }
         else if (activated)
@@ -267,12 +247,47 @@
     public void SetResolution()
     {
         Screen.SetResolution(GraphicsSettings.screenResolutionNumbers[curResolutionNum, 0], GraphicsSettings.screenResolutionNumbers[curResolutionNum, 1], Screen.fullScreen);
+
+        actualResolutionNum = curResolutionNum;
+        RefreshResolutionLabel();
+
+        PlayerPrefs.SetInt("ScreenResolution", actualResolutionNum);
+    }
+
+    /// <summary>
+    /// Writes the resolution label from the previewed row, always as width x height taken from the
+    /// same table Screen.SetResolution reads, and colours it by whether that row is the applied one.
+    /// </summary>
+    void RefreshResolutionLabel()
+    {
         ResolutionText.text = GraphicsSettings.screenResolutionNumbers[curResolutionNum, 0] + "x" + GraphicsSettings.screenResolutionNumbers[curResolutionNum, 1];
 
-        actualResolutionNum = curResolutionNum;
-        ResolutionText.color = activeSettingColor;
-
-        PlayerPrefs.SetInt("ScreenResolution", actualResolutionNum);
+        if (curResolutionNum == actualResolutionNum)
+        {
+            ResolutionText.color = activeSettingColor;
+        }
+        else
+        {
+            ResolutionText.color = changingSettingColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the quality label from the previewed level and colours it by whether that level is
+    /// the applied one.
+    /// </summary>
+    void RefreshQualityLabel()
+    {
+        QualityText.text = qualityNames[curQualityLevel];
+
+        if (curQualityLevel == actualQualityLevel)
+        {
+            QualityText.color = activeSettingColor;
+        }
+        else
+        {
+            QualityText.color = changingSettingColor;
+        }
     }
 
     public void SetQuality()
